GetCoverModulesFromModuleInfos checks only the device item at the far end of the link. A module info that is itself being deleted or already deleted still contributes a cover module as long as its target is alive. When several module infos lead to the same device item, that item also comes back once per info, so one physical module looks like several. Callers should get each live module exactly once, in the order in which usable infos first lead to it, and infos on their way out should contribute nothing. Deferred evaluation and the immediate failure on a null sequence must stay.

GetCoverModulesFromModuleInfos is a single LINQ chain today. It maps every module info through GetModuleFromModuleInfo, removes null results, removes targets that fail CoreObjectIsValid, and passes each survivor to the factory. The liveness rule in CoreObjectIsValid is sensible, since it rejects objects with IsDeleting or IsDeleted set, but the chain applies it only to the target. Nothing asks whether the module info is still usable before its FModuleInfoToDeviceItemData link is followed.

The second gap is in the same chain. It gives at most one result per info, with no memory of which targets it has already wrapped. If two infos link to one device item, the factory is called twice for that item and the caller receives two ICoverModule entries. Anyone who counts the modules, or does some work per module, then handles the same hardware twice. The two gaps belong together, because an info that is being replaced and its successor could well point at the same device item for a while.

Take three infos A, B and C, where A and B both link to device item M, and C links to N. M and N are alive, and C has IsDeleting set. The present chain yields three wrappers, for M, M and N. With the new rule C is dropped before its link is read, A yields M, and B finds M already wrapped, so the result is a single wrapper for M. If instead A is the info being deleted and B is alive, the present code yields M twice, while the new code yields it once, through B.

That second case decides the order of the checks. The info has to be tested before its target is recorded as seen, and a target has to be tested before it enters the set. I therefore filter the infos with CoreObjectIsValid first, and let a helper, TryGetLiveModule, answer whether an info leads to a usable module. Only then does the HashSet decide whether that module is new. The helper replaces GetModuleFromModuleInfo and combines the three conditions on the target: the link resolves, the target is not null, and the target is neither being deleted nor deleted.

The smallest alternative is to add another Where at the front of the chain and a Distinct before the last Select. That would give the same results, but the chain would grow to six operators whose order matters without saying why. An iterator with an explicit set puts the rule in one loop, where a comment can say that the first usable info fixes the position. I keep the duplicate check on the core objects and not on the wrappers, because the factory would otherwise already have run for the duplicate, and two wrappers around one item are not necessarily equal.

Deferred execution needs care here. An iterator body does not run until the first MoveNext, so a null sequence passed straight into it would fail only on enumeration. Calling Where on moduleInfos in the public method avoids that: Where validates its source at once and throws ArgumentNullException, just as Select does at present. The rest stays lazy, and each enumeration still follows the links and calls the factory again. The set is created inside the iterator, so a second enumeration starts empty and does not lose modules that the first one returned.

Each item is still checked and wrapped before the next info is read, so a module deleted while the caller is partway through the sequence is left out if its turn has not come yet. A null entry inside the sequence is still not supported; it now fails on the IsDeleting read in CoreObjectIsValid.

Duplicate detection relies on the default equality of ICoreObject. The object frame probably returns equal objects when the same device item is reached over two links, but that still has to be checked. If it returned unequal ones, the duplicates would remain as they are now, and no module would be lost. The cover entity factory constructs this class with nothing but a resolved IFailsafeObjectFactory, which is a good reason to keep the rule inside the class and not demand an injected comparer.

Tests should pin down that a deleting info and a deleted info each contribute nothing even when their target is alive, and that two infos with the same target cause exactly one Create call. They should also cover a dying info that precedes a live one for the same target, the order of distinct modules, and an identical set of targets on a second enumeration. A last case should assert that null throws at the call itself, before anything is enumerated. The comments at the top of the file and in CoreObjectIsValid speak only of targets or modules, so they have to describe the wider rule as well.

@@ -1,8 +1,8 @@
 /*
  * Turns module-info core objects into cover-module wrappers and unwraps the block-info core object
- * behind an F-block. Each module info is followed over its FModuleInfoToDeviceItemData link.
- * Targets that are unlinked, being deleted or already deleted are dropped, and the injected
- * factory wraps the rest.
+ * behind an F-block. Each usable module info is followed over its FModuleInfoToDeviceItemData link.
+ * Infos and targets that are being deleted or already deleted are dropped, as are infos without a
+ * target. The injected factory wraps each remaining target once, however many infos lead to it.
  */
 namespace Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.Implementation
 {
@@ -36,11 +36,10 @@
         [NotNull]
         public IEnumerable<ICoverModule> GetCoverModulesFromModuleInfos([NotNull] IEnumerable<ICoreObject> moduleInfos)
         {
-            // The query is deferred, so nothing is read until it is enumerated, and each
-            // enumeration follows the links and calls the factory again. A null sequence makes
-            // Select throw ArgumentNullException.
-            return moduleInfos.Select(GetModuleFromModuleInfo).Where(t => t != null).Where(CoreObjectIsValid).
-                Select(t => m_FailsafeObjectFactory.Create<ICoverModule>(t));
+            // A null sequence makes Where throw ArgumentNullException right here. The rest is
+            // deferred, so nothing is read until the result is enumerated, and each enumeration
+            // follows the links and calls the factory again.
+            return CreateCoverModules(moduleInfos.Where(CoreObjectIsValid));
         }
         
         [NotNull]
@@ -56,11 +55,29 @@
             return m_FailsafeObjectFactory.Create<IFBlock>(coreObject).BlockInfo.ExtractEncapsulatedCoreObject();
         }
         
+        [NotNull]
+        private IEnumerable<ICoverModule> CreateCoverModules([NotNull] IEnumerable<ICoreObject> liveModuleInfos)
+        {
+            // Created anew for each enumeration, so a repeated one yields the same modules again.
+            var wrappedModules = new HashSet<ICoreObject>();
+
+            foreach (ICoreObject moduleInfo in liveModuleInfos)
+            {
+                // Several infos can lead to one module. The first of them fixes its position, and
+                // Add returns false for the others.
+                ICoreObject module;
+                if (TryGetLiveModule(moduleInfo, out module) && wrappedModules.Add(module))
+                {
+                    yield return m_FailsafeObjectFactory.Create<ICoverModule>(module);
+                }
+            }
+        }
+
         [Pure]
         private bool CoreObjectIsValid(ICoreObject t)
         {
-            // Objects still being deleted are dropped along with deleted ones, so modules partway
-            // through removal are left out.
+            // Applies to module infos and to modules. Objects still being deleted are dropped along
+            // with deleted ones, so anything partway through removal is left out.
             if (t.IsDeleting || t.IsDeleted)
             {
                 return false;
@@ -69,16 +86,12 @@
             return true;
         }
 
-        [CanBeNull]
-        private ICoreObject GetModuleFromModuleInfo([NotNull] ICoreObject moduleInfo)
+        private bool TryGetLiveModule([NotNull] ICoreObject moduleInfo, [CanBeNull] out ICoreObject module)
         {
-            ICoreObject source;
-            if (moduleInfo.TryGetLinkedObject(FModuleInfo.FModuleInfoToDeviceItemData, out source))
-            {
-                return source;
-            }
-
-            return null;
+            // On false the module may still be set, namely when it was found but is being removed.
+            return moduleInfo.TryGetLinkedObject(FModuleInfo.FModuleInfoToDeviceItemData, out module)
+                && module != null
+                && CoreObjectIsValid(module);
         }
     }
 }
